In the hue-matching phase, completing a match by camera hold and by swatch tap each carries its own copy of the count, progress and next-round rules. Keep those rules in one place so the two routes cannot drift apart, with gameplay and effects unchanged.

A match can complete in two ways: in Tick, once _hold passes 0.8, and in Pointer, when the tapped idx equals _round. Both branches raise _locked, set R.Progress to _locked / Need capped at 1, and call Pick only while _locked is still below Need. That is the scoring rule of the phase, written out twice. Anyone adjusting it has to notice the second copy, or camera players and touch players end up with different progress.

I want a single private method that does the counting, the progress and the choice of the next round, called as the last step of each branch. I am leaving the sound, buzz, flash and burst where they are. The two routes really differ there: the camera route adds a ring between its burst and its number and then pushes a HUE entry, while the tap route centres smaller effects on the swatch. A shared method covering those too would need several parameters or would reorder the calls, and the order probably matters if the effects draw on the same random source as Pick.

The increment moves from before the effects to after them. None of the effect calls takes _locked as an argument, so they receive the same values, and Pick still runs after them, so the colour and the HUE entry still belong to the finished round. The early returns after Pick can go as well, because nothing follows them in either method on that path.

Taking a Need of 3 as an example, a match with _locked at 1 gives 2, progress of about 0.667 and a new round, both now and afterwards. With _locked at 2 it gives 3, progress 1 and no new round. If a further match arrived after that, the count would pass Need while progress stayed at 1, and that is also the same as today. A test should drive both routes through these counts and check that progress agrees and that Pick is skipped on the final match.

@@ -67,17 +67,24 @@
                 // resetting it.
                 if (_hold > 0.8f)
                 {
-                    _locked++;
                     R.Snd("lock"); R.Buzz(20); R.Flash();
                     string col = HCol[_round];
                     R.Burst(150, 68, new[] { col, "#fff" }, 18, 3.4f); R.Ring(150, 68, col, 150); R.Num(150, 54, 0);
                     R.PushE("HUE" + ((int)d.hue).ToString());
-                    R.Progress = Mathf.Min(1, _locked / Need);
-                    // Pick resets _hold, so each new round needs a fresh 0.8 s hold.
-                    if (_locked < Need) { Pick(); return; }
+                    CountLock();
                 }
             }
             else { _hold = Mathf.Max(0, _hold - dt); }
+        }
+        /// <summary>
+        /// Counts one completed match, from camera or touch, and starts the next round if any remain.
+        /// </summary>
+        void CountLock()
+        {
+            _locked++;
+            R.Progress = Mathf.Min(1, _locked / Need);
+            // Pick resets _hold, so each new round needs a fresh 0.8 s hold.
+            if (_locked < Need) Pick();
         }
 
         // Round rect fill with a vertical gradient.
@@ -289,10 +296,9 @@
             {
                 // Effects are centered on the tapped swatch (x + 26 is its middle), not on the
                 // touch point.
-                _locked++; R.Snd("lock"); R.Buzz(20); R.Flash(); R.Burst(58 + col * 68 + 26, dy + 62 + row * 34, new[] { HCol[idx], "#fff" }, 16, 3);
+                R.Snd("lock"); R.Buzz(20); R.Flash(); R.Burst(58 + col * 68 + 26, dy + 62 + row * 34, new[] { HCol[idx], "#fff" }, 16, 3);
                 R.Num(58 + col * 68 + 26, dy + 46 + row * 34, 0);
-                R.Progress = Mathf.Min(1, _locked / Need);
-                if (_locked < Need) { Pick(); return; }
+                CountLock();
             }
             else if (col >= 0 && col < 3 && idx < HName.Length) { R.Snd("sift"); R.Buzz(8); R.Burst(x, y, new[] { "#ff5a6a", "#fff" }, 8, 2.4f); }
         }
